The jobs window's gig list and its actor picker have gaps in how they handle empty and changing data. The audition list has its own "nothing here" placeholder. An empty gig list, or a picker with no hired actors, just shows a blank area.

Once the picker is open for a gig, refreshing the gig list leaves it untouched. It can keep offering actors for a gig that has been filled or removed, or show a stale roster. Closing the jobs window only hides the picker's icons and does not get rid of them.

Wanted:
- The gig list and the picker each show an optional placeholder when empty.
- Refreshing the gig list keeps an open picker in step with the data, or closes it when its gig is gone.
- Showing auditions or closing the window shuts the picker and clears its icons.

The window already treats the two job lists carefully. Both Populate methods wipe `iconsToDelete` before building fresh icons. The audition list also has a `noauditions` object that is switched on when no studio qualifies. The gig side and the actor picker get far less care, and that gap is what I want to close.

Start with empty states. `PopulateGigs` instantiates one `gigIconPrefab` per entry in `PlayerData.instance.gigs` and then resets the container's y. Nothing tells the player the list is empty. With zero gigs, `gigsWindow` is simply shown blank under the "ui_gigs" header. The picker has the same problem: `OpenActorSelection` loops over `PlayerData.instance.hiredActors`, so with no hired actors the player gets an open, empty panel. I want a `nogigs` object next to `gigsWindow` and a `noactors` object next to the picker prefab. Each is toggled from the icon count of its own list, mirroring how `noauditions` is driven.

These two new serialized fields will be unassigned in every scene that exists today. Without care, the first `PopulateGigs` call would throw a NullReferenceException. The program also runs the window from a test harness that opens it on "gigs", and that path must keep working without scene changes. So both placeholders are optional. The code only touches them when they are assigned, and an unassigned placeholder leaves the window looking exactly as it does now. This is not a blanket null-guarding pass. It is only what makes two new optional fields safe to add.

The bigger issue is the picker's lifecycle. Today `OpenActorSelection` stores `gig`, destroys the old actor icons, builds one icon per hired actor bound to that gig, and shows `actorSelectionObject`. After that, the picker is touched by nothing except the next `OpenActorSelection` call or `Open`, which only calls `SetActive(false)` on it. `UpdateDisplay` rebuilds the job list but ignores the picker entirely.

Here is a concrete case. Three actors are hired and the picker is open for gig A. Assigning an actor probably removes gig A from `PlayerData.instance.gigs` or changes the hired roster, and the caller then refreshes the window through `UpdateDisplay`. Under the present lines, the gig list is rebuilt without A, but the picker still shows three icons, each bound to a gig the list no longer contains. Under the new lines, `UpdateDisplay` in the "gigs" branch sees that the picker is active. It checks whether `gig` is still among `PlayerData.instance.gigs`, finds it is not, and closes the picker, destroying those three icons. If A is still listed, the picker's actor icons are rebuilt from the current `hiredActors` instead, so a newly hired or released actor shows up correctly.

To support that, I split `OpenActorSelection` into three pieces. `OpenActorSelection` sets `gig`, rebuilds, resets the picker container to y 0 (mirroring the job containers) and shows the picker. A public rebuild step destroys the old actor icons, instantiates the new ones and toggles `noactors`. A `CloseActorSelection` hides `actorSelectionObject` and destroys its icons.

I deliberately keep the y reset out of the rebuild step. A refresh after each assignment would otherwise throw the player back to the top of a long roster. Only a fresh open resets the scroll. The two icon-destroying loops in `DeleteAllIcons` and the old `OpenActorSelection` were identical apart from the list they walked. They now share one private helper that takes the list. `DeleteAllIcons` keeps its public name and behaviour, since other code may call it.

The membership check needs care because I do not know how `Gig` is declared. `gig` is handed from `GigIconDisplay` through `OpenActorSelection`, and `PopulateGigs` iterates `PlayerData.instance.gigs` as `Gig` values. It is probably a class held in a list, but writing `gig == null` or `==` between two `Gig` values would not compile if it were a struct. So the helper loops over the list and compares with `object.Equals(listed, candidate)`. That compiles either way and gives reference equality for a class unless `Gig` defines its own. I also avoid asking whether `gig` is set at all. Whether the picker is open is read from `actorSelectionObject.activeSelf`, which is the state that actually matters. I leave `gig` as it is on close, since its doc comment only promises it is set by `OpenActorSelection`.

Three other paths need a decision. Showing the auditions list now closes the picker, because the picker exists only to staff a gig. Leaving it floating over the audition list with gig-bound icons makes no sense. `Open` already hid the picker; it now calls `CloseActorSelection`, so the stale actor icons are destroyed too instead of lingering in the container.

`Close` now also closes the picker. This is also a change a caller can observe on a public method: closing the jobs window destroys the picker's icons, while the job icons stay in place as before. I update the `DeleteAllIcons` comment so it says job icons, and note that picker icons go with the picker.

Some things must not change. Header texts, the order and content of the job icons, the "auditions"/"gigs" strings, and the rule that an unknown `jobType` leaves everything alone all stay as they are. The doc comment on `UpdateDisplay` now includes the picker in that "unchanged" list. When `Open("gigs")` runs, the picker has just been closed, so `activeSelf` is false and the new branch in `UpdateDisplay` does nothing. The harness call that opens the window on gigs therefore gets the same screen, plus a placeholder only if one is assigned. When `Open("auditions")` runs, the picker is closed twice. The second call finds an empty actor list and an already inactive object, which is harmless.

The file's opening comment describes the old arrangement. It says `Open` merely hides the picker and that rebuilding the job list leaves picker icons in place. Both statements become false, so I rewrite that paragraph to describe the new coupling and the placeholders.

For tests, several cases should be pinned down:
- With zero gigs and `nogigs` assigned, opening on "gigs" leaves `nogigs` active. With one gig it is inactive, and with it unassigned no exception is thrown.
- With the picker open for a gig, removing that gig from `PlayerData.instance.gigs` and calling `UpdateDisplay` leaves `actorSelectionObject` inactive and `actorIconsToDelete` empty.
- Hiring a fourth actor while the picker is open for a still-listed gig and calling `UpdateDisplay` yields four actor icons.
- Switching `jobType` to "auditions" closes the picker.
- `Close` leaves `iconsToDelete` untouched but empties `actorIconsToDelete`.

@@ -1,10 +1,12 @@
 /*
  * Builds the jobs window, which lists either audition studios or gigs from PlayerData.instance and
- * can open an actor picker for one gig. Open stores the job type, hides the actor picker, then
- * calls UpdateDisplay, which sets the header, shows the matching window and calls the matching
- * Populate method. Both Populate methods first destroy the icons tracked in iconsToDelete, then
- * instantiate fresh prefabs and record them in that list. Actor picker icons are tracked in a
- * separate list, so rebuilding the job list leaves them in place.
+ * can open an actor picker for one gig. Open stores the job type, closes the actor picker and
+ * destroys its icons, then calls UpdateDisplay, which sets the header, shows the matching window
+ * and calls the matching Populate method. Both Populate methods first destroy the icons tracked in
+ * iconsToDelete, then instantiate fresh prefabs and record them in that list; each list shows its
+ * own placeholder when it comes out empty. Actor picker icons are tracked in a separate list.
+ * Rebuilding the gig list also rebuilds an open picker, or closes it when its gig is no longer
+ * listed; showing the auditions list always closes the picker, which only serves gigs.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -28,6 +30,11 @@
         public GameObject auditionsWindow;
         public GameObject noauditions;
         public GameObject gigsWindow;
+        /// <summary>
+        /// Shown when there are no gigs. Optional: when left unassigned the gigs window simply stays
+        /// empty.
+        /// </summary>
+        public GameObject nogigs;
 
         public GameObject auditionsContainer;
         public GameObject gigsContainer;
@@ -38,12 +45,19 @@
         public GameObject actorSelectionObject;
         public GameObject actorSelectionContainer;
         public GameObject actorSelectionIconSimplifiedPrefab;
+        /// <summary>
+        /// Shown in the actor picker when there are no hired actors. Optional, like nogigs.
+        /// </summary>
+        public GameObject noactors;
 
         /// <summary>
         /// Shared by both job lists, so switching between auditions and gigs destroys the previous
         /// list's icons.
         /// </summary>
         public List<GameObject> iconsToDelete = new List<GameObject>();
+        /// <summary>
+        /// Icons of the actor picker. Destroyed whenever the picker is rebuilt or closed.
+        /// </summary>
         public List<GameObject> actorIconsToDelete = new List<GameObject>();
 
         /// <summary>
@@ -54,15 +68,16 @@
         {
             jobType = newJobType;
 
-            actorSelectionObject.SetActive(false); //Close actor selection.
+            CloseActorSelection(); //Close actor selection and drop its icons.
 
             UpdateDisplay();
             gameObject.SetActive(true);
         }
 
         /// <summary>
-        /// Any jobType other than the two listed values leaves the header, icons and windows
-        /// unchanged.
+        /// Any jobType other than the two listed values leaves the header, icons, windows and
+        /// actor picker unchanged. The auditions list closes the actor picker; the gigs list closes
+        /// it when its gig has left PlayerData.instance.gigs and otherwise rebuilds its actor icons.
         /// </summary>
         public void UpdateDisplay()
         {
@@ -70,6 +85,7 @@
             {
                 header.text = Loc.Key("ui_auditions");
                 PopulateAuditions();
+                CloseActorSelection(); //The actor picker only serves gigs.
 
                 auditionsWindow.SetActive(true);
                 gigsWindow.SetActive(false);
@@ -78,6 +94,18 @@
             {
                 header.text = Loc.Key("ui_gigs");
                 PopulateGigs();
+
+                if(actorSelectionObject.activeSelf)
+                {
+                    if(IsGigListed(gig))
+                    {
+                        PopulateActorSelection(); //Hired actors may have changed since it opened.
+                    }
+                    else
+                    {
+                        CloseActorSelection(); //The gig was filled or removed.
+                    }
+                }
 
                 auditionsWindow.SetActive(false);
                 gigsWindow.SetActive(true);
@@ -144,22 +172,37 @@
                 displayObject.GetComponent<GigIconDisplay>().Open(gig);
                 iconsToDelete.Add(displayObject);
             }
+
+            // The list was just cleared by DeleteAllIcons, so the placeholder shows only when
+            // there are no gigs at all.
+            if(nogigs != null)
+            {
+                nogigs.SetActive(iconsToDelete.Count == 0);
+            }
             gigsContainer.transform.position = new Vector3(gigsContainer.transform.position.x, 0, gigsContainer.transform.position.z);
         }
 
         /// <summary>
-        /// Icons are only destroyed here or when a Populate method runs, so closing the window
-        /// leaves them in place.
+        /// Job icons are only destroyed here or when a Populate method runs, so closing the window
+        /// leaves them in place. Actor picker icons go with CloseActorSelection instead.
         /// </summary>
         public void DeleteAllIcons()
         {
-            if(iconsToDelete.Count > 0)
-            {
-                foreach(GameObject icon in iconsToDelete)
+            DestroyIcons(iconsToDelete);
+        }
+
+        /// <summary>
+        /// Destroys every icon in the given list and empties it.
+        /// </summary>
+        private void DestroyIcons(List<GameObject> icons)
+        {
+            if(icons.Count > 0)
+            {
+                foreach(GameObject icon in icons)
                 {
                     Destroy(icon.gameObject);
                 }
-                iconsToDelete.Clear();
+                icons.Clear();
             }
         }
 
@@ -167,15 +210,20 @@
         {
             gig = newGig;
 
-            // Clears only the earlier actor icons, so the job list stays as it is.
-            if(actorIconsToDelete.Count > 0)
-            {
-                foreach(GameObject icon in actorIconsToDelete)
-                {
-                    Destroy(icon.gameObject);
-                }
-                actorIconsToDelete.Clear();
-            }
+            PopulateActorSelection();
+
+            // Sets the container's y to 0 only on a fresh open, so a refresh keeps the scroll.
+            actorSelectionContainer.transform.position = new Vector3(actorSelectionContainer.transform.position.x, 0, actorSelectionContainer.transform.position.z);
+            actorSelectionObject.SetActive(true);
+        }
+
+        /// <summary>
+        /// Rebuilds the actor icons for the current gig. Clears only the earlier actor icons, so
+        /// the job list stays as it is.
+        /// </summary>
+        public void PopulateActorSelection()
+        {
+            DestroyIcons(actorIconsToDelete);
 
             // Creates one icon for each index in hiredActors, each bound to the chosen gig.
             foreach(int i in PlayerData.instance.hiredActors)
@@ -185,12 +233,40 @@
                 actorIconsToDelete.Add(displayObject);
             }
 
-            actorSelectionObject.SetActive(true);
+            if(noactors != null)
+            {
+                noactors.SetActive(actorIconsToDelete.Count == 0);
+            }
+        }
+
+        /// <summary>
+        /// Hides the actor picker and destroys its icons. The job list stays as it is.
+        /// </summary>
+        public void CloseActorSelection()
+        {
+            actorSelectionObject.SetActive(false);
+            DestroyIcons(actorIconsToDelete);
         }
 
         public void Close()
         {
+            CloseActorSelection();
             gameObject.SetActive(false);
+        }
+
+        /// <summary>
+        /// True when PlayerData.instance.gigs still holds the given gig.
+        /// </summary>
+        private bool IsGigListed(Gig candidate)
+        {
+            foreach(Gig listed in PlayerData.instance.gigs)
+            {
+                if(object.Equals(listed, candidate))
+                {
+                    return true;
+                }
+            }
+            return false;
         }
     }
 }
